The 2023 generation offers no path for its own top folder or registry key, so code that has to inspect or clean up the whole generation must assemble one by hand. Make both available ready-made, per machine and per user, and in step with the generation's name.

GENERATION_id2023 exposes only id and name directly before its product line class begins. The summary above them says the name is also the segment that the generation-specific folders, registry keys and subkeys spell out, but nothing at this level hands back the location that segment leads to. A caller who wants the whole generation has to know which base to use, add a backslash and append the name. That is knowledge this class should hold.

I add two nested classes, FOLDER_ROOT and REGISTRY_ROOT, with the member pairs ALLUSERS/CURRENTUSER and HKLM/HKCU. Each getter joins the product line's own base value to name. Writing the paths out as literals would match the neighbours, but it would create four more copies of a segment that already does not follow a change to name. Trimming the last segment off a shared path would be worse, because it ties callers to how deep that path happens to be. Keeping separate members per machine and per user leaves the choice of base with the product line, even if both probably return the same text today.

Today id gives "2023" and name gives the display name ending in 2023, and there the help stops. With the new members, a folder base of Base yields Base, one backslash and that display name, and a registry base of Software\Base yields Software\Base, a backslash and the same name. There is no trailing backslash, and the result still needs a drive folder or a hive in front. Applications whose paths carry no year lie outside these roots, so the comments say so.

Two comments need care: the header claims every getter returns a literal, and the summary says no path follows the name. Another file declares a further part of the outermost class, but GENERATION_id2023 is not partial, so the new names cannot clash there. Other generations probably have the same gap; I leave them for later. A test should pin all four strings and check that each ends with name.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed location strings for a family of applications, nested as generation, then product
  * line, then shared folder and registry roots and one class per application. Every member is a
- * static read-only property whose getter returns a string literal, so there is no mutable state
+ * static read-only property whose getter returns a string literal, or joins such literals for the
+ * root paths of the 2023 generation, so there is no mutable state
  * and no call order to respect. Folder values are relative and carry no drive, and registry values
  * begin with "Software\" and carry no hive, so a full path needs a base in front of each value.
  * Because the outermost class is internal, none of these public members can be reached from
@@ -37,7 +38,7 @@
     /// Groups the 2023 generation's id and display name with its one product line class. The name
     /// "Ellemex 2023" is the same segment that this line's generation-specific folders, registry
     /// keys and subkeys spell out. Those are separate literals, so changing the name here does not
-    /// change any of them.
+    /// change any of them. Only FOLDER_ROOT and REGISTRY_ROOT are built from the name.
     /// </summary>
     public static class GENERATION_id2023
     {
@@ -49,6 +50,26 @@
       public static string name { get { return "Ellemex 2023"; } }
 
       /// <summary>
+      /// The top folder of this generation, relative like the FOLDERS values. Applications whose
+      /// folder carries no year are not below it.
+      /// </summary>
+      public static class FOLDER_ROOT
+      {
+        public static string ALLUSERS { get { return PRODUCT_LINE_Ellemex2023Suite.FOLDERS.ALLUSERS + @"\" + name; } }
+        public static string CURRENTUSER { get { return PRODUCT_LINE_Ellemex2023Suite.FOLDERS.CURRENTUSER + @"\" + name; } }
+      } // FOLDER_ROOT
+
+      /// <summary>
+      /// The top registry key of this generation, without a hive. Applications whose subkey
+      /// carries no year are not below it.
+      /// </summary>
+      public static class REGISTRY_ROOT
+      {
+        public static string HKLM { get { return PRODUCT_LINE_Ellemex2023Suite.REGISTRY_APPLICATIONS.HKLM + @"\" + name; } }
+        public static string HKCU { get { return PRODUCT_LINE_Ellemex2023Suite.REGISTRY_APPLICATIONS.HKCU + @"\" + name; } }
+      } // REGISTRY_ROOT
+
+      /// <summary>
       /// Holds this line's id and name, a FOLDERS class, five registry-root classes and one nested
       /// class per application. Every application class here exposes the same four members: id,
       /// name, subkey and folder.
